Clearing a project's room types, levels, functional areas or departments changes requirement data before the project is known to exist. With an external id that matches no project, no setup rows are deleted, yet the program is wiped or every requirement loses its link, and that cannot be undone. Clearing for an unknown project should leave everything as it is. For a known project, clearing levels, functional areas or departments should release only the requirements that point at that project's own rows. Clearing room types for a known project should still clear the whole program first.

The four clear methods for room types, levels, functional areas and departments all work in two steps. They first change requirement data through the requirements side, and then call ClearSetup to delete the setup rows. The lookup that turns the string projectId into a row id sits inside ClearSetup, so it happens second. When the lookup finds nothing, ClearSetup returns quietly, but by then the first step has already run.

That order makes a stale or mistyped id destructive. ClearLevelData runs an UPDATE with no WHERE clause, so every requirement gets a null LevelId, and only afterwards does ClearSetup discover there is no project and delete nothing. ClearRoomTypeData is worse, because its first step is ClearProgramData, which by its own comment clears the whole program. The caller gets no exception, and the levels or room types are all still there, so nothing hints that the links are gone.

Take an external id that matches no project and three requirements with LevelId 4, 4 and 7. Under the present lines ClearLevelData leaves all three with null, and no level is deleted. With the lookup moved to the front, ClearSetup returns before anything else runs, and the three values stay 4, 4 and 7.

The second weakness is the width of the three UPDATE statements. The deletes are limited by ProjectId, while the unlinking is not limited at all. Say the project has Id 12 and owns levels 4 and 5, and the requirements hold LevelId 4, 5 and 9, where 9 belongs to some other project. Today all three become null, although level 9 is never deleted. Restricting the update to ids found in that project's levels gives null, null and 9, which matches exactly what the delete takes away. A requirements database probably serves one project in normal use, so this case should be rare, but the two steps ought to agree on what they cover.

I want the lookup in one place, so ClearSetup stays the owner of it and takes the requirement step as an Action<int>. It resolves the id, returns if there is none, runs the step with the id, and then runs the delete statements. The alternative is for each clear method to look up the id and test it before doing its own work. That repeats the same guard four times and leaves the next clear method free to forget it. With the step passed in, the right order is the only one available.

Unlinking still has to come before deleting, and that holds: the step runs before the statements. It also matters for the new condition, since the update selects ids from the setup table by ProjectId. If the setup rows went first, the subquery would find nothing and the requirements would keep ids that point nowhere. The three updates differ only in column and table, so one small private helper, UnlinkRequirements, can build them. Both names come from literals in this class, never from a caller. The setup tables are in the main database while the update runs on the requirements connection, so the subquery needs the Main prefix.

ClearParametersData has no requirement step, and the comment above it says that values stored on requirements are not touched. It passes null for the step and ClearSetup skips it, so its behaviour stays the same: the links go, then the parameters, and an unknown project already does nothing. For ClearRoomTypeData I keep the full ClearProgramData call when the project exists. Narrowing that to requirements of certain room types would change what the method promises, and scenarios and adjacency rules would need a separate decision.

One small difference remains for a known project. A requirement whose LevelId points at a level that no longer exists is set to null today, and will now keep that id, because the subquery cannot match it. I accept that, since such an id was already dangling before the call and this operation did not cause it. The same holds for functional areas and departments. A null link is simply not matched by the condition and stays null.

The public signatures do not change, so callers compile as before. The controller also calls ClearProgramData directly to clear a program, and that method keeps its meaning. The lookup now runs through the repository's Get and the deletes through Execute, so they may use separate connections. There is probably no transaction spanning the two databases today either, so I do not try to introduce one here.

Tests should pin both halves. For an unknown external id, each of the four methods must leave requirements, their links and the setup rows untouched, and for room types the scenarios and adjacency rules as well. For a known project, the project's rows must be gone, requirements that used them must have null, and a requirement linked to another project's row must keep its id. One more case should confirm that clearing room types for a known project still empties the program.

@@ -574,28 +574,45 @@
                 c.Execute("DELETE FROM SpaceProgramAdjacencyRule");
             });
 
-        private void ClearSetup(string projectId, params string[] statements) =>
+        /// <summary>
+        /// Finds the project by its ExternalId, runs the step on the requirements and then the
+        /// statements that delete the setup rows. An unknown project changes nothing in either
+        /// database; clearRequirements is null when the requirements are not affected.
+        /// </summary>
+        private void ClearSetup(string projectId, Action<int> clearRequirements, params string[] statements)
+        {
+            var id = _parametersRepository.Get(c => c.QueryFirstOrDefault<int?>("SELECT Id FROM Project WHERE ExternalId = @ExternalId", new { ExternalId = projectId }));
+            if (id == null) return;
+            // The requirements go first, while the setup rows they refer to can still be found.
+            clearRequirements?.Invoke(id.Value);
             _parametersRepository.Execute(c =>
             {
-                var id = c.QueryFirstOrDefault<int?>("SELECT Id FROM Project WHERE ExternalId = @ExternalId", new { ExternalId = projectId });
-                if (id == null) return;
-                foreach (var statement in statements) c.Execute(statement, new { ProjectId = id });
+                foreach (var statement in statements) c.Execute(statement, new { ProjectId = id.Value });
             });
+        }
+
+        /// <summary>
+        /// Sets the link column to null on the requirements that point at one of the project's rows
+        /// in the given main-database table; links to other rows are kept.
+        /// </summary>
+        private void UnlinkRequirements(int projectId, string column, string table) =>
+            _requirementsRepository.Execute(c => c.Execute($@"UPDATE SpaceProgramRequirement SET {column} = NULL
+                WHERE {column} IN (SELECT Id FROM {Main}[{table}] WHERE ProjectId = @ProjectId)", new { ProjectId = projectId }));
 
         /// <summary>
         /// Room type links to the project's parameters go before the parameters themselves; values
         /// stored on requirements are not touched.
         /// </summary>
-        public void ClearParametersData(string projectId) => ClearSetup(projectId,
+        public void ClearParametersData(string projectId) => ClearSetup(projectId, null,
             "DELETE FROM SpaceProgramRoomTypeParameter WHERE ParameterId IN (SELECT Id FROM SpaceProgramParameter WHERE ProjectId = @ProjectId)",
             "DELETE FROM SpaceProgramParameter WHERE ProjectId = @ProjectId");
 
         public void ClearRoomTypeData(string projectId)
         {
-            // The whole program is cleared first, since requirements refer to room types; then the
-            // room types' parameter links and FFE requirements go before the room types.
-            ClearProgramData();
-            ClearSetup(projectId,
+            // For a known project the whole program is cleared first, since requirements refer to
+            // room types; then the room types' parameter links and FFE requirements go before the
+            // room types.
+            ClearSetup(projectId, _ => ClearProgramData(),
                 "DELETE FROM SpaceProgramRoomTypeParameter WHERE RoomTypeId IN (SELECT Id FROM SpaceProgramRoomType WHERE ProjectId = @ProjectId)",
                 "DELETE FROM SpaceProgramRoomTypeFFERequirement WHERE RoomTypeId IN (SELECT Id FROM SpaceProgramRoomType WHERE ProjectId = @ProjectId)",
                 "DELETE FROM SpaceProgramRoomType WHERE ProjectId = @ProjectId");
@@ -603,25 +620,26 @@
 
         public void ClearLevelData(string projectId)
         {
-            // Every requirement in the project database loses its level before the project's
-            // levels are deleted.
-            _requirementsRepository.Execute(c => c.Execute("UPDATE SpaceProgramRequirement SET LevelId = NULL"));
-            ClearSetup(projectId, "DELETE FROM SpaceProgramLevel WHERE ProjectId = @ProjectId");
+            // Requirements on one of the project's levels lose their level before those levels are
+            // deleted.
+            ClearSetup(projectId, id => UnlinkRequirements(id, "LevelId", "SpaceProgramLevel"),
+                "DELETE FROM SpaceProgramLevel WHERE ProjectId = @ProjectId");
         }
 
         public void ClearFunctionalAreaData(string projectId)
         {
-            // Same order as for levels: requirements are unlinked from all functional areas first.
-            _requirementsRepository.Execute(c => c.Execute("UPDATE SpaceProgramRequirement SET FunctionalAreaId = NULL"));
-            ClearSetup(projectId, "DELETE FROM SpaceProgramFunctionalArea WHERE ProjectId = @ProjectId");
+            // Same order as for levels: requirements are unlinked from the project's functional
+            // areas first.
+            ClearSetup(projectId, id => UnlinkRequirements(id, "FunctionalAreaId", "SpaceProgramFunctionalArea"),
+                "DELETE FROM SpaceProgramFunctionalArea WHERE ProjectId = @ProjectId");
         }
 
         public void ClearDepartmentsData(string projectId)
         {
-            // Same order again: every requirement's department is cleared before the departments
-            // are deleted.
-            _requirementsRepository.Execute(c => c.Execute("UPDATE SpaceProgramRequirement SET DepartmentId = NULL"));
-            ClearSetup(projectId, "DELETE FROM SpaceProgramDepartment WHERE ProjectId = @ProjectId");
+            // Same order again: requirements are unlinked from the project's departments before
+            // the departments are deleted.
+            ClearSetup(projectId, id => UnlinkRequirements(id, "DepartmentId", "SpaceProgramDepartment"),
+                "DELETE FROM SpaceProgramDepartment WHERE ProjectId = @ProjectId");
         }
     }
 
